The turret's Update logic repeats the same countdown-and-clamp code for the burst pause and the shot gap in both the turning state and the firing state. The two copies can drift apart when one is edited. Both states should share a single countdown, with timing exactly as it is today.

In Update, the turning state and the firing state each run the same ten lines before their own action. Those lines subtract Time.deltaTime from `time` and from `t`, and clamp each one at zero with an if block. The firing state then calls DoShootEvt and the turning state calls RotoTower. The copies match today. The risk is that a later change to the cooldown rules, such as the 0.3 s shot gap that DoShootEvt sets in `t`, gets applied to one state and not the other. Because both timers keep counting down while the turret turns, a pause that started in the firing state can run out during turning. That only works if both states count down the same way.

I will pull the countdown into one small private method that both cases call before their own action. I will use Mathf.Max from UnityEngine, which the file already depends on, in place of the two if blocks. I considered folding the two cases together with a shared pre-step ahead of the switch. That would also run the countdown in states 0, 2 and 4, which do nothing with these timers today. It would change behaviour, for example after DoStop parks the turret in state 2. A helper called only from cases 1 and 3 keeps the present state coverage exactly.

The clamp must give the same result at the boundary. The old code sets the value to 0 whenever the difference is less than or equal to zero. Mathf.Max(0f, x) returns 0 for any x that is zero or below, and x otherwise, so it matches. With time at 0.01 and a frame of 0.02, both versions end at 0. With time at 0.5 and the same frame, both end at 0.48. The `timer` field and state 4's 20-second wait are separate and stay untouched.

A test should drive the firing state for several frames and check two things. First, `t` blocks a second shot until 0.3 s has passed. Second, after Ap shots `time` holds off firing for IntervalMax, even when part of that pause elapses while the turret is back in the turning state.

@@ -48,31 +48,13 @@
 			case 0:
 				break;
 			case 1:
-				time -= Time.deltaTime;
-				if(time <= 0)
-				{
-					time = 0;
-				}
-				t -= Time.deltaTime;
-				if(t <= 0)
-				{
-					t = 0;
-				}
+				TickCooldowns();
 				RotoTower();
 				break;
 			case 2:
 				break;
 			case 3:
-				time -= Time.deltaTime;
-				if(time <= 0)
-				{
-					time = 0;
-				}
-				t -= Time.deltaTime;
-				if(t <= 0)
-				{
-					t = 0;
-				}
+				TickCooldowns();
 				DoShootEvt();
 				timer += Time.deltaTime;
 				if(timer > elife.IntervalMax)
@@ -93,6 +75,13 @@
 		}
 	}
 	
+	void TickCooldowns()
+	{
+		// Counts down the burst pause (time) and the shot gap (t), clamping both at zero.
+		time = Mathf.Max(0f, time - Time.deltaTime);
+		t = Mathf.Max(0f, t - Time.deltaTime);
+	}
+	
 	void RotoTower()
 	{
 		m_transform.rotation= Quaternion.Slerp(m_transform.rotation,angle,Time.deltaTime*3);
